Rows produced for one ServerPerformance archive batch do not agree on when they were archived. Each row's ArchiveCreatedTimestampUtc is taken at the moment the row happens to be read, so it differs between rows, changes if the batch is read a second time, and does not match the time the samples are marked as archived with. That makes it unreliable to line up archived rows with the marked samples, or to tell which copy predates an invalidation. Every row of a batch should carry one fixed timestamp, the same one used for marking, however often the result is read. Existing callers of GetArchiveDataAsync must keep working with the same arguments.

SelectDataAsync reads the clock once into now, and the mark callback later passes that value to MarkDataAsArchivedAsync along with the id list. The rows do not use it. Inside the projection each ServerPerformanceArchiveRow sets ArchiveCreatedTimestampUtc from its own _clock.UtcNow, so one batch has two notions of when it was archived: a single value for marking, and a separate reading for each row.

The deferred Select makes this worse. archiveData is an unexecuted query over listData, and copying the ids with ToList already runs it once from start to finish. Those rows are thrown away. When the consumer of the ArchiveDataSelectorResult enumerates the same sequence, every row is built again with a new clock reading, and a third pass, say a retry after a failed write, would give yet another set. So the value in the archive depends on when and how often somebody iterates, which nothing in the result's shape suggests.

Take two samples with ids 41 and 42 and a clock that moves forward. now is 10:00:00.000, the query returns, and the id copy builds rows stamped around 10:00:00.200. The consumer then enumerates, and gets 10:00:01.500 for sample 41 and perhaps 10:00:01.501 for sample 42. Both samples are marked with 10:00:00.000. With the new lines both rows carry 10:00:00.000, on the first read and on every later one, and that is also the value they are marked with.

The gap matters because of invalidation. A sample is selected again when its server or environment was invalidated after it was archived. Suppose a server is renamed at 10:00:01.000, after the query has loaded the old name. Marking with 10:00:00.000 correctly leaves the sample eligible for another round, but the row holding the old name says it was created at 10:00:01.500, after the rename. Anyone comparing the row's timestamp with the invalidation time would take a stale copy for a fresh one. With the shared value, the row is dated before the rename, which is the truth about its contents.

That also settles which of the two readings should win. I keep the one taken before the query and give it to the rows, rather than moving the mark to a later reading. If the mark were taken after the rows had been loaded, an invalidation falling between the load and the mark would look older than the archive time, and the sample could be missed. The early reading errs towards archiving a sample once more, which is the safe direction. I spell this out in the comment beside now, because the order of those two statements looks arbitrary otherwise.

Getting the value into the projection needs a parameter. GetArchiveDataAsync is public and documented as the way for callers to choose their own maxResults, so its signature should stay as it is. An extra optional parameter would still change the compiled signature and would invite outsiders to pass in any time they like. Instead the query and projection move under a private method, GetArchiveRowsAsync, which takes archiveCreatedUtc. SelectDataAsync passes now, and the public method passes a single reading taken as it makes the call, so direct callers get a uniform batch as well.

Sharing the timestamp alone would already make the values stable, since a captured parameter does not change. I still end the projection with ToList. Without it, each pass would go on creating new row objects, and the ids would be copied from a different set of rows than the one the consumer writes. With a built list, the rows whose ids are marked are the very rows handed out. The cost is small: the entities are already in memory from ToListAsync, and the id copy already forces a full pass over the projection.

A few things become visible to callers. ArchiveCreatedTimestampUtc is now slightly earlier than before, since it dates from before the query rather than from the enumeration. A missing Server on a sample would now fail while the batch is being fetched rather than when the sequence is first read; for SelectDataAsync that is the same call as today, because the id copy ran the projection there already. The return type remains an IEnumerable of rows. An empty batch is still an empty sequence. On the other side, ArchivedModelInvalidator registers only the member names this selector publishes, so it does not depend on any of this.

Several comments describe the old behaviour and would become false: the one saying the mark time is separate from each row's clock reading, the one explaining the id copy by deferral, the one about every enumeration rebuilding the rows, and the overview at the top. They have to be corrected along with the code, and the property deserves a short summary of what its value means.

A test needs a clock that advances on every read, because a frozen one would hide the problem completely. With at least two eligible samples it should check that all rows from SelectDataAsync share one ArchiveCreatedTimestampUtc, that a second enumeration returns the same values, and that running the callback marks the samples with exactly that time. A second case should call GetArchiveDataAsync directly and check that its rows are uniform too.

@@ -1,8 +1,9 @@
 /*
  * Turns old performance samples into flat archive rows in batches of up to 500. SelectDataAsync
- * fetches rows through GetArchiveDataAsync and copies their ids. It returns the rows in an
- * ArchiveDataSelectorResult with a callback that hands those ids and one timestamp to
- * MarkDataAsArchivedAsync. Each ServerPerformanceArchiveRow carries the sample with its Tableau
+ * fetches rows through GetArchiveRowsAsync and copies their ids. It returns the rows in an
+ * ArchiveDataSelectorResult with a callback that hands those ids to MarkDataAsArchivedAsync,
+ * together with the same timestamp that the rows carry as ArchiveCreatedTimestampUtc.
+ * Each ServerPerformanceArchiveRow carries the sample with its Tableau
  * process, network adapter, server and environment details, which GetRowData emits as named
  * columns. A sample is re-selected when its server or that server's environment was invalidated
  * after it was archived.
@@ -28,6 +29,10 @@
     {
         public int DataSetSchemaVersion => 1;
 
+        /// <summary>
+        /// Time of the batch this row belongs to, read before its samples were queried. All rows of
+        /// one batch share it.
+        /// </summary>
         public DateTime ArchiveCreatedTimestampUtc { get; set; }
         public long PtsPerformanceValueId { get; set; }
         public PerformanceValueType PerformanceValueType { get; set; }
@@ -122,14 +127,16 @@
 
         public async override Task<IArchiveDataSelectorResult> SelectDataAsync(DateTime olderThan, CancellationToken cancellationToken)
         {
-            // Captured by the mark callback so every id in the batch gets the same time, separate
-            // from each row's own clock reading.
+            // Shared by the rows and the mark callback, so a row's creation time always equals the
+            // time its sample is marked with. It is read before the query: an invalidation that
+            // happens while the batch is loading or being written is then later than the mark, and
+            // the sample is selected again.
             var now = _clock.UtcNow;
 
-            var archiveData = await GetArchiveDataAsync(olderThan, BATCH_SIZE, cancellationToken);
-
-            // Copied into a list so the callback marks exactly this batch even though archiveData
-            // is deferred.
+            var archiveData = await GetArchiveRowsAsync(olderThan, BATCH_SIZE, now, cancellationToken);
+
+            // Copied into a list of its own so the callback marks exactly this batch without
+            // holding on to the rows.
             var idList = archiveData.Select(x => x.PtsPerformanceValueId).ToList();
 
             // The callback is not run here; the consumer of the result invokes it later with its
@@ -140,8 +147,22 @@
 
         /// <summary>
         /// Public, so callers can choose maxResults instead of the 500 used by SelectDataAsync.
+        /// The returned rows share one creation time, read when the call starts.
         /// </summary>
         public async Task<IEnumerable<ServerPerformanceArchiveRow>> GetArchiveDataAsync(DateTime createdBefore, int maxResults, CancellationToken cancellationToken)
+        {
+            return await GetArchiveRowsAsync(createdBefore, maxResults, _clock.UtcNow, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads one batch of eligible samples and builds its rows, each stamped with
+        /// archiveCreatedUtc.
+        /// </summary>
+        private async Task<IEnumerable<ServerPerformanceArchiveRow>> GetArchiveRowsAsync(
+            DateTime createdBefore,
+            int maxResults,
+            DateTime archiveCreatedUtc,
+            CancellationToken cancellationToken)
         {
             // The cutoff passes through EnsureUtcKind before being compared with the stored UTC
             // timestamps.
@@ -167,13 +188,13 @@
                 .ToListAsync(cancellationToken);
 
             // Server members are read without null checks, so each sample needs its server loaded.
-            // The Select is deferred, so each enumeration rebuilds the rows and reads the clock
-            // again.
+            // The rows are built once, here, so every enumeration of the result sees the same rows
+            // with the same creation time.
             var archiveData = listData.Select(x =>
 
                     new ServerPerformanceArchiveRow
                     {
-                        ArchiveCreatedTimestampUtc = _clock.UtcNow,
+                        ArchiveCreatedTimestampUtc = archiveCreatedUtc,
                         PtsPerformanceValueId = x.Id,
                         CpuCoreNumber = x.CpuCoreNumber,
                         PercentageValue = x.Percentage,
@@ -194,7 +215,8 @@
                         EnvironmentToken = x.Server?.ServerEnvironment?.Identifier,
                         EnvironmentName = x.Server?.ServerEnvironment?.Name,
                         TableauServerGatewayUrl = x.Server?.ServerEnvironment?.GatewayUrl
-                    });
+                    })
+                .ToList();
 
             return archiveData;
         }
